Several of these tests check that something has been undone without ever showing that it was in force. The grid test would pass if placing a building marked no cells at all, and the destroyed-owner test would pass if the dropped handler had never been registered. Make the event, timer and grid tests show each handler, timer or block working as well as gone. Also cover a pause in the middle of a timer's count, the grid's height limit, and removing one of two touching blocks. Keep every existing guarantee; only the tests should change.

The weakness is easiest to see in the grid test. It places a 2 by 2 block at (2, 2), removes it, and then asserts that a 2 by 2 block at (3, 3) can go down. The comment says this passes only if Remove freed the cells. That holds only if Place took them in the first place, and nothing between the two calls checks that.

Suppose Place did nothing. Under the present lines, CanPlace(3, 3, 2, 2) is true after Remove because the cells were never taken, and the test is green. The 5 by 5 block goes the same way: Clear has nothing to clear, the full 10 by 8 request is accepted, and the test is still green. A grid that lets buildings stack on each other satisfies both checks.

The cure is to ask the same question on both sides of the undoing step. CanPlace(3, 3, 2, 2) has to be false after Place and true after Remove, and CanPlace(0, 0, 10, 8) has to be false before Clear and true after it. With an idle Place, the first of these new assertions fails at once. Reusing identical arguments matters, since the only thing that can flip the answer is then the call in between.

The destroyed-owner test has the same shape. It expects 0 for the dropped handler after one publish, and 0 is also what a handler that never got registered would give. I publish once while the owner is alive and expect 1 and 1, then destroy the owner, publish again and expect 1 and 2. The old guarantee survives in full: the dropped handler still must not run after destruction, and the kept one still must run exactly once more.

The dispatch order test compares the list of calls only after both publishes. Its comment promises that the first publish records first and third, but the final list of first, third, third does not pin down which publish produced which entry. If the anonymous handler were skipped in the first publish and run twice in the second, the list would come out identical. Comparing it after the first publish as well makes the comment's claim a checked one.

That test also never sees the handler called second run at all. A subscription that silently failed would look like a successful unsubscribe. I can't publish to it beforehand without disturbing the scenario, because first removes it during the very dispatch under test. Subscribing it again at the end is cleaner: the next publish should add third and then second, since second now stands behind the anonymous handler. This rests on a handler being allowed back after it was removed, which is probably so for any dispatcher that keeps a plain ordered list.

For timers, the progress test samples 0.25 and 0.5 and then moves on. At that point I also want zero completions and IsTiming true, because the later assertion that IsTiming is false means little if the property never reports true. The same reasoning applies at the half-way mark of the test that keeps a running count: a check for zero completions there makes sure that the single completion seen later comes from the second half.

The stopped timer needs a bit more. Today the test stops it, lets 1.25 s pass and expects the completion count to stay at 1. A timer that had already died for some other reason would pass that too. I check IsTiming just before and just after StopTimer, and then start the timer again and let the same ten frames of 0.125 pass. The duration is 1 s, so it completes once and the count goes from 1 to 2. The identical stretch of time now gives no completion when stopped and one when running.

Pausing deserves a case of its own, because a timer that has already counted part of its duration can go wrong in ways a fresh one can't: it could lose the count or start over on resuming. A 1 s timer runs four frames of 0.125, which puts 0.5 s on it. Ten frames at time scale 0 follow, and it must not complete. Back at scale 1, three frames bring it to 0.875 and the fourth to 1.0.

Checking at the third frame and again at the fourth is deliberate. If the pause had leaked real time into the count, the timer would complete too early; if the pause had reset it, four frames would give only 0.5 and it would not complete at all. All the steps are powers of two, so the sums are exact in floating point and the boundary check is safe.

On bounds, the grid test tries only the right-hand edge, with a 2 wide block at column 9 of a 10 wide grid. A grid that refused every small block near the edge, or ignored its height, would pass. I add the position one column to the left, which has to be accepted, and the matching pair for rows: height 2 at row 7 of 8 is refused, and at row 6 it is accepted. I leave negative coordinates out, because nothing here settles what they should do.

The remaining grid gap is precision. Single yes or no answers don't tell whether Remove frees exactly its own block. I could list a dozen CanPlace calls, but a failure would then read as one bare boolean. Instead a small helper asks about each cell as a 1 by 1 block and draws the result as rows of dots and hashes, so an expected state can be written as a picture and a mismatch shows the row that differs. It uses only CanPlace, so the grid needs no new accessor.

With it, two touching blocks go on a 6 by 4 grid: 2 by 2 at (1, 1) and 2 by 1 at (3, 1). The second is not square on purpose, since swapped width and height would draw a different picture. Row 1 should read .#### followed by a dot, and row 2 .## followed by three dots. After the first block is removed, only the two cells at columns 3 and 4 of row 1 should remain. A Remove that reached one column too far would show up there immediately.

The drawing covers single cells only, so I follow it with two larger requests against the remaining block. A 3 by 3 at (0, 1) covers columns 0 to 2 and has to fit right beside it. A 3 by 2 at (1, 0) meets the block only in its far corner cell, (3, 1), and has to be refused; a check that looked only at the starting cell would miss that. The file's opening comment describes the event and timer tests and then stops, so I extend it to say what the grid tests cover and that things taken away are also shown working.

@@ -3,7 +3,9 @@
  * tests check publish order and what happens to subscriptions when a handler unsubscribes or an
  * owner is destroyed. The timer tests check progress, repeating, scaled against unscaled time, and
  * restarting. The asserted progress values equal frames times the second argument of Frames, so
- * that argument acts as the time step per frame.
+ * that argument acts as the time step per frame. The grid tests check the bounds and which cells
+ * a block takes and gives back. Where a handler, timer or block is taken away, the test also shows
+ * it working, so that a check for its absence cannot pass by accident.
  */
 using System.Collections.Generic;
 using Meldelin;
@@ -37,12 +39,19 @@
             EventSystem.Subscribe<Ping>(e => calls.Add("third"), owner);
 
             EventSystem.Publish(new Ping());
+            Assert.Equal(new[] { "first", "third" }, calls);
             // Once first is removed as well, the second publish runs only the anonymous handler,
             // which adds the last "third".
             EventSystem.Unsubscribe(first, owner);
             EventSystem.Publish(new Ping());
 
             Assert.Equal(new[] { "first", "third", "third" }, calls);
+
+            // Subscribed again, second runs behind the anonymous handler. Its absence above is
+            // therefore due to Unsubscribe and not to a handler that could never run.
+            EventSystem.Subscribe(second, owner);
+            EventSystem.Publish(new Ping());
+            Assert.Equal(new[] { "first", "third", "third", "third", "second" }, calls);
         }
 
         [Fact]
@@ -54,12 +63,17 @@
             // The trailing false keeps this subscription after its owner is destroyed, while the
             // default drops it.
             EventSystem.Subscribe<Ping>(e => kept++, owner, false);
+            // Both handlers run while the owner is alive.
+            EventSystem.Publish(new Ping());
+            Assert.Equal(1, dropped);
+            Assert.Equal(1, kept);
+
             Object.DestroyImmediate(owner);
-
-            EventSystem.Publish(new Ping());
-
-            Assert.Equal(0, dropped);
-            Assert.Equal(1, kept);
+            EventSystem.Publish(new Ping());
+
+            // Only the kept handler sees the second publish.
+            Assert.Equal(1, dropped);
+            Assert.Equal(2, kept);
         }
     }
 
@@ -77,6 +91,9 @@
             // 0.5.
             Frames(2, 0.25f);
             Assert.Equal(new[] { 0.25f, 0.5f }, progress);
+            // Half way through, the timer is running and has not completed.
+            Assert.Equal(0, completed);
+            Assert.True(timer.IsTiming);
             Frames(4, 0.25f);
 
             Assert.Equal(1, completed);
@@ -109,12 +126,35 @@
         }
 
         [Fact]
+        public void ATimerPausedMidwayResumesWithItsCount()
+        {
+            var owner = new GameObject("Owner");
+            int completed = 0;
+            Timer.CreateTimer(owner, 1f, () => completed++);
+            Frames(4, 0.125f);
+
+            Time.timeScale = 0f;
+            // 1.25 s pass during the pause, more than the whole duration.
+            Frames(10, 0.125f);
+            Assert.Equal(0, completed);
+
+            Time.timeScale = 1f;
+            // The count held 0.5 s when the pause began, so three frames bring it to 0.875 s and
+            // the fourth completes it.
+            Frames(3, 0.125f);
+            Assert.Equal(0, completed);
+            Frames(1, 0.125f);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void StartTimerWithoutRestartKeepsARunningCount()
         {
             var owner = new GameObject("Owner");
             int completed = 0;
             Timer timer = Timer.CreateTimer(owner, 1f, () => completed++, destroyOnComplete: true);
             Frames(4, 0.125f);
+            Assert.Equal(0, completed);
             // Half the duration has passed, and the true argument is expected to keep that 0.5 s.
             // Four more frames then complete the timer once, after which it reads as null because
             // destroyOnComplete removed it.
@@ -130,15 +170,39 @@
             restarted.StartTimer();
             Frames(4, 0.125f);
             Assert.Equal(1, completed);
+            Assert.True(restarted.IsTiming);
             restarted.StopTimer();
+            Assert.False(restarted.IsTiming);
             // A stopped timer must not complete, even after 1.25 s more.
             Frames(10, 0.125f);
             Assert.Equal(1, completed);
+
+            // Started again, the same timer completes within the same 1.25 s.
+            restarted.StartTimer();
+            Frames(10, 0.125f);
+            Assert.Equal(2, completed);
         }
     }
 
     public class BuildGridTests
     {
+        // Draws the grid one string per row, with '.' for a cell that a 1 by 1 block could take and
+        // '#' for one that is occupied, so that a failed comparison shows the row that differs.
+        private static string[] Draw(BuildGrid grid, int width, int height)
+        {
+            var rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                var row = new char[width];
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = grid.CanPlace(x, y, 1, 1) ? '.' : '#';
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         [Fact]
         public void ABlockCrossingTheEdgeIsRefusedAndRemoveAndClearFreeCells()
         {
@@ -146,16 +210,42 @@
             // On a grid 10 wide, a block 2 wide at column 9 would need column 10, which lies
             // outside.
             Assert.False(grid.CanPlace(9, 0, 2, 1));
+            Assert.True(grid.CanPlace(8, 0, 2, 1));
+            // The height of 8 limits the rows in the same way.
+            Assert.False(grid.CanPlace(0, 7, 1, 2));
+            Assert.True(grid.CanPlace(0, 6, 1, 2));
 
             grid.Place(2, 2, 2, 2);
+            Assert.False(grid.CanPlace(3, 3, 2, 2));
             grid.Remove(2, 2, 2, 2);
             // This block overlaps the removed one at cell (3, 3), so it passes only if Remove
             // freed those cells.
             Assert.True(grid.CanPlace(3, 3, 2, 2));
 
             grid.Place(0, 0, 5, 5);
+            Assert.False(grid.CanPlace(0, 0, 10, 8));
             grid.Clear();
             Assert.True(grid.CanPlace(0, 0, 10, 8));
         }
+
+        [Fact]
+        public void RemovingABlockLeavesItsNeighbourStanding()
+        {
+            var grid = new BuildGrid(6, 4);
+            grid.Place(1, 1, 2, 2);
+            // The second block touches the first without overlapping it. It is not square, so
+            // swapping width and height would draw a different picture.
+            Assert.True(grid.CanPlace(3, 1, 2, 1));
+            grid.Place(3, 1, 2, 1);
+            Assert.Equal(new[] { "......", ".####.", ".##...", "......" }, Draw(grid, 6, 4));
+
+            grid.Remove(1, 1, 2, 2);
+            Assert.Equal(new[] { "......", "...##.", "......", "......" }, Draw(grid, 6, 4));
+
+            // A 3 by 3 block fits right beside the remaining one, while a 3 by 2 block that meets
+            // it only in its far corner, cell (3, 1), is refused.
+            Assert.True(grid.CanPlace(0, 1, 3, 3));
+            Assert.False(grid.CanPlace(1, 0, 3, 2));
+        }
     }
 }
